The perspective and fisheye lens profile readers each carry their own copy of the same lens model arithmetic: the relative focal length, including its derivation from the focal length in millimetres, and the radial distortion terms. Any correction has to be made two or four times, and the copies can drift apart. The derived focal length is also written in the number format of the system's regional settings, while values taken from the profile always use a decimal point. Have this arithmetic exist once for both models, and write derived focal lengths independently of regional settings. Everything else a profile yields must stay the same.

The two model readers do the same work in parallel. Each one looks for FocalLengthX and FocalLengthY on its model node, falls back to a second way of reading when both are empty, and, if it still lacks one of them, derives a single relative focal length from the millimetre value, the crop factor and the resolution. Each then loops over the radial distortion parameters, and does so again for the green chromatic model. That makes two copies of the focal length logic and four copies of the radial loop.

The copies agree today in everything that matters, but nothing holds them together. The film frame size of 36 by 24, the rule that turns a parameter index into an odd exponent and the choice of the longer image side as the divisor are all spelled out wherever they are used. Someone who corrects one of them in the fisheye reader has to remember the perspective reader as well, and for the exponents has to find four loops.

There is already one weakness that both focal length copies share. They finish with calculatedFocalLength.ToString(), which formats with the current culture. All the parsing just above it uses CultureInfo.InvariantCulture, and the focal lengths that come straight out of the profile are handed to SetValueAsString as the profile spells them, which means with a decimal point. So the same attribute receives two different notations depending on where the number came from.

Take a profile with FocalLength 24, no crop factor and a resolution of 6000 by 4000. The resolution diagonal is about 7211.1, the film diagonal about 43.27, so the focal length is about 4000 pixels and the relative value about 0.6667. Under an English culture the present lines pass text beginning 0.6666 to focal_length_x and focal_length_y. Under a German culture they pass text beginning 0,6666. With the new lines the text has a decimal point in both cases, and the number behind it is unchanged.

I cannot tell from these lines alone how SetValueAsString parses its text, so that should be checked. It already receives raw profile text for focal_length and for given focal_length_x values, though, so it must cope with a decimal point if ordinary profiles are to load properly. Writing the derived value in that same notation is therefore the consistent choice. If the setter were culture dependent, the values read directly would be wrong already, and that would be a matter for the setter.

For the shape of the solution I want three small private helpers. ReadRelativeFocalLengths decides which focal lengths go into the attribute set, CalculateRelativeFocalLength holds only the arithmetic, and ReadRadialParameters replaces the four loops. I considered merging the two readers entirely, but they differ in how they locate the chromatic models, with the fisheye side searching more widely, and a merged reader would need a flag for each such difference. Sharing just the arithmetic removes the risky duplication and leaves those lookups alone.

The differences that do exist between the copies have to survive. The fisheye reader gives "./rdf:Description" as an alternative place when it falls back for the focal lengths, and the perspective reader gives none. The main radial loops pass "rdf:Description", the green ones pass nothing. I carry this as an optional possibleTagName parameter that defaults to an empty string, the same convention ReadXmlValue seems to follow, so each call keeps its own lookup.

The number of radial terms differs as well. The fisheye loops run from 0 to 1 and so read two parameters, the perspective loops run from 0 to 2 and read three. I turn these into two named constants next to the film frame dimensions, so the difference between the models is stated once and not hidden in a loop bound. A third radial parameter in a fisheye profile is still ignored by these loops, as it is now.

In the radial helper I count from 1, because that is how the parameters are named. The exponent then becomes i * 2 + 1, where it is now i * 2 + 3 with a count from 0. Suppose a perspective profile has parameters 0.1, abc and 0.3. The present loop stores 0.1 under exponent 3, skips abc because it does not parse, and stores 0.3 under exponent 7. The new loop gives the same two terms with the same names, 1 and 3, and leaves the term for exponent 5 as it was.

The focal length branch has a corner that is easy to change by accident. If only FocalLengthX is present as an attribute, the second lookup does not run, since it requires both to be empty, and the pair is then treated as incomplete. With a millimetre value available, the derived number goes to both axes and the single given one is dropped; without it, neither attribute is written. One could argue for reusing the given value, but that would alter results, so I keep the rule and state it in a comment.

Strange input keeps its present outcome too. A crop factor that is not a number parses to 0, the sensor size becomes infinite and the result is 0, written as 0. A profile without any resolution gives a diagonal of 0, and the divisor is held at 1 or more, so it also ends at 0 and never divides by zero. If the perspective node were null, calling GetAttribute on it would still throw exactly as it does now.

The present copies spell out the camera profile namespace for the attribute lookup. In the shared helper I ask the namespace manager for the stCamera prefix instead, because the paths around these lines already rely on that prefix. The manager is probably filled with the very same namespace before any reader runs, which is worth confirming, since a different mapping would make the attribute lookup come back empty.

Tests should pin the derived value first: the 6000 by 4000 profile, loaded once under an English and once under a German culture, must give the same focal_length_x and focal_length_y, about 0.6667. A crop factor of 1.5 on the same profile should give about 1, which proves the factor is still applied. Both belong in a perspective and a fisheye variant, because the point of the work is that the two agree.

Beyond that I would check a profile that gives both relative focal lengths and confirm they reach the attributes untouched, and one that gives only one of them. For the radial terms, three parameters should produce exponents 3, 5 and 7 for a perspective model but only 3 and 5 for a fisheye one, in the polynomial as well as in polynomial_chrom_green. Those cases cover every place where the four loops and the two focal length copies come together.

@@ -15,6 +15,14 @@
 	/// </summary>
 	internal class LensProfileParser
 	{
+		// Frame size of a 35 mm film in millimeters, the reference for the crop factor
+		private const double FilmFrameWidth = 36;
+		private const double FilmFrameHeight = 24;
+
+		// Number of radial distortion parameters read for each lens model
+		private const int FisheyeRadialParameterCount = 2;
+		private const int PerspectiveRadialParameterCount = 3;
+
 		/// <summary>
 		/// Static method for the parsing of the lens profile. The method is checking the complete document and
 		/// collects all profiles of the appropriate type. A CollectionElementAttribute is returned which holds all 
@@ -151,6 +159,34 @@
 		}
 
 		/// <summary>
+		/// Read the radial distortion parameters of a lens model and assign them as polynomial terms to a collection.
+		/// Parameters which are missing or not numeric are skipped.
+		/// </summary>
+		/// <param name="sourceNode">Reference to the XML node to read from</param>
+		/// <param name="nsManager">Namespace manager for XML parsing</param>
+		/// <param name="attributeSet">Attribute set holding the collection</param>
+		/// <param name="collectionName">Name of the collection to assign the terms to</param>
+		/// <param name="parameterCount">Number of parameters to read</param>
+		/// <param name="possibleTagName">Optional tag name to check if attribute read from it</param>
+		private static void ReadRadialParameters(XPathNavigator sourceNode, XmlNamespaceManager nsManager,
+			AttributeSet attributeSet, string collectionName, int parameterCount, string possibleTagName = "")
+		{
+			for (int i = 1; i <= parameterCount; i++)
+			{
+				string readValue = ReadXmlValue(sourceNode, nsManager, $"RadialDistortParam{i}", possibleTagName);
+				float coefficient = 0.0f;
+
+				if (float.TryParse(readValue, NumberStyles.Float, CultureInfo.InvariantCulture, out coefficient))
+				{
+					// Only odd exponents are used: parameter 1 maps to exponent 3, parameter 2 to
+					// exponent 5 and parameter 3 to exponent 7.
+					int exponent = i * 2 + 1;
+					AssignParameterToCollection(attributeSet, collectionName, $"{i}", exponent, coefficient);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Static method to read attribute based on type of XPath Navigator of the current position
 		/// </summary>
 		/// <param name="objectNavigator">Current position of XPath navigator</param>
@@ -291,77 +327,15 @@
 			// default is used.
 			fisheyeAttributes.GetAttribute("crop_factor").SetValueAsString(cropFactor);
 
-			// Read the Focal Length Values
-			string readFocalLengthX = fisheye.GetAttribute("FocalLengthX", "http://ns.adobe.com/photoshop/1.0/camera-profile");
-			string readFocalLengthY = fisheye.GetAttribute("FocalLengthY", "http://ns.adobe.com/photoshop/1.0/camera-profile");
-
-			// if nothing was read
-			if (String.IsNullOrEmpty(readFocalLengthX) && String.IsNullOrEmpty(readFocalLengthY))
-			{
-				// The fallback only runs when both values are missing; with just one present, the
-				// derived focal length further down is used.
-				readFocalLengthX = ReadXmlValue(fisheye, nsManager, "FocalLengthX", "./rdf:Description");
-				readFocalLengthY = ReadXmlValue(fisheye, nsManager, "FocalLengthY", "./rdf:Description");
-			}
-
-			// if focal length values are given, write them in the Attribute set
-			if (!String.IsNullOrEmpty(readFocalLengthX) && !String.IsNullOrEmpty(readFocalLengthY))
-			{
-				fisheyeAttributes.GetAttribute("focal_length_x").SetValueAsString(readFocalLengthX);
-				fisheyeAttributes.GetAttribute("focal_length_y").SetValueAsString(readFocalLengthY);
-			}
-			else if (!String.IsNullOrEmpty(focalLength))
-			{
-				string xResolutionText = ReadXmlValue(description, nsManager, "XResolution");
-				string yResolutionText = ReadXmlValue(description, nsManager, "YResolution");
-
-				double focalLengthNumber = 0;
-				double cropFactorNumber = 1;
-				double resolutionX = 0;
-				double resolutionY = 0;
-				double.TryParse(focalLength, NumberStyles.Float, CultureInfo.InvariantCulture, out focalLengthNumber);
-				// A non-numeric crop factor makes TryParse set 0, which divides the sensor size by
-				// zero and yields infinity, so the result becomes 0.
-				double.TryParse(cropFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out cropFactorNumber);
-				double.TryParse(xResolutionText, NumberStyles.Float, CultureInfo.InvariantCulture, out resolutionX);
-				double.TryParse(yResolutionText, NumberStyles.Float, CultureInfo.InvariantCulture, out resolutionY);
-
-				// The inner Max keeps the divisor at least 1, so a profile without XResolution and
-				// YResolution does not divide by zero.
-				double maxResolution = Math.Max(Math.Max(resolutionY, 1), resolutionX);
-
-				// 36 and 24 stand for the sensor size of a 35 mm film
-				double sensorSize = Math.Sqrt((Math.Pow(36, 2)) + (Math.Pow(24, 2))) / cropFactorNumber;
-				// Worked example: FocalLength 24, crop factor 1, resolution 6000 x 4000 gives
-				// 7211.1 * 24 / 43.27 = 3999.8, divided by 6000 = 0.667, a focal length as a
-				// fraction of the longer side.
-				double resolutionSquareRoot = Math.Sqrt(Math.Pow(resolutionX, 2) + Math.Pow(resolutionY, 2));
-				double focalLengthInPixels = (resolutionSquareRoot * focalLengthNumber) / sensorSize;
-				double calculatedFocalLength = focalLengthInPixels / maxResolution;
-
-				fisheyeAttributes.GetAttribute("focal_length_x").SetValueAsString(calculatedFocalLength.ToString());
-				fisheyeAttributes.GetAttribute("focal_length_y").SetValueAsString(calculatedFocalLength.ToString());
-			}
+			ReadRelativeFocalLengths(fisheye, description, nsManager, fisheyeAttributes, focalLength, cropFactor,
+				"./rdf:Description");
 
 			ReadAndAssignParameter("ImageXCenter", "center_x", fisheye, nsManager, fisheyeAttributes);
 			ReadAndAssignParameter("ImageYCenter", "center_y", fisheye, nsManager, fisheyeAttributes);
 
 			// aka ChromaticRedModel
-			for (int i = 0; i <= 1; i++)
-			{
-				string readparameterValue = ReadXmlValue(fisheye, nsManager,
-					$"RadialDistortParam{i + 1}", "rdf:Description");
-				float value = 0.0f;
-
-				if (float.TryParse(readparameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-				{
-					// Only odd exponents are used: parameter 1 maps to exponent 3 and parameter 2
-					// to exponent 5. Fisheye profiles read two terms, perspective profiles three,
-					// so exponents 3, 5 and 7.
-					int tagIndex = (i * 2 + 3);
-					AssignParameterToCollection(fisheyeAttributes, "polynomial", $"{i + 1}", tagIndex, value);
-				}
-			}
+			ReadRadialParameters(fisheye, nsManager, fisheyeAttributes, "polynomial",
+				FisheyeRadialParameterCount, "rdf:Description");
 
 			XPathNavigator redChromatic = fisheye.SelectSingleNode("./stCamera:ChromaticRedGreenModel", nsManager);
 
@@ -395,18 +369,8 @@
 
 			if (greenChromatic != null)
 			{
-				for (int i = 0; i <= 1; i++)
-				{
-					string readparameterValue = ReadXmlValue(greenChromatic, nsManager,
-						$"RadialDistortParam{i + 1}");
-					float value = 0.0f;
-
-					if (float.TryParse(readparameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-					{
-						int tagIndex = (i * 2 + 3);
-						AssignParameterToCollection(fisheyeAttributes, "polynomial_chrom_green", $"{i + 1}", tagIndex, value);
-					}
-				}
+				ReadRadialParameters(greenChromatic, nsManager, fisheyeAttributes, "polynomial_chrom_green",
+					FisheyeRadialParameterCount);
 			}
 
 			XPathNavigator blueChromatic = fisheye.SelectSingleNode("./stCamera:ChromaticBlueGreenModel", nsManager);
@@ -516,66 +480,14 @@
 				perspectiveAttributes.GetAttribute("crop_factor").SetValueAsString(cropFactor);
 			}
 
-			// Read the Focal Length Values
-			string readFocalLengthX = perspective.GetAttribute("FocalLengthX", "http://ns.adobe.com/photoshop/1.0/camera-profile");
-			string readFocalLengthY = perspective.GetAttribute("FocalLengthY", "http://ns.adobe.com/photoshop/1.0/camera-profile");
-
-			// if nothing was read
-			if (String.IsNullOrEmpty(readFocalLengthX) && String.IsNullOrEmpty(readFocalLengthY))
-			{
-				readFocalLengthX = ReadXmlValue(perspective, nsManager, "FocalLengthX");
-				readFocalLengthY = ReadXmlValue(perspective, nsManager, "FocalLengthY");
-			}
-
-			// if focal length values are given, write them in the Attribute set
-			if (!String.IsNullOrEmpty(readFocalLengthX) && !String.IsNullOrEmpty(readFocalLengthY))
-			{
-				perspectiveAttributes.GetAttribute("focal_length_x").SetValueAsString(readFocalLengthX);
-				perspectiveAttributes.GetAttribute("focal_length_y").SetValueAsString(readFocalLengthY);
-			}
-			else if (!String.IsNullOrEmpty(focalLength))
-			{
-				string xResolutionText = ReadXmlValue(description, nsManager, "XResolution");
-				string yResolutionText = ReadXmlValue(description, nsManager, "YResolution");
-
-				double focalLengthNumber = 0;
-				double cropFactorNumber = 1;
-				double resolutionX = 0;
-				double resolutionY = 0;
-
-				double.TryParse(focalLength, NumberStyles.Float, CultureInfo.InvariantCulture, out focalLengthNumber);
-				double.TryParse(cropFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out cropFactorNumber);
-				double.TryParse(xResolutionText, NumberStyles.Float, CultureInfo.InvariantCulture, out resolutionX);
-				double.TryParse(yResolutionText, NumberStyles.Float, CultureInfo.InvariantCulture, out resolutionY);
-
-				double maxResolution = Math.Max(Math.Max(resolutionY, 1), resolutionX);
-
-				// 36 and 24 stand for the sensor size of a 35 mm film
-				double sensorSize = Math.Sqrt((Math.Pow(36, 2)) + (Math.Pow(24, 2))) / cropFactorNumber;
-				double resolutionSquareRoot = Math.Sqrt(Math.Pow(resolutionX, 2) + Math.Pow(resolutionY, 2));
-				double focalLengthInPixels = (resolutionSquareRoot * focalLengthNumber) / sensorSize;
-				double calculatedFocalLength = focalLengthInPixels / maxResolution;
-
-				perspectiveAttributes.GetAttribute("focal_length_x").SetValueAsString(calculatedFocalLength.ToString());
-				perspectiveAttributes.GetAttribute("focal_length_y").SetValueAsString(calculatedFocalLength.ToString());
-			}
+			ReadRelativeFocalLengths(perspective, description, nsManager, perspectiveAttributes, focalLength, cropFactor);
 
 			ReadAndAssignParameter("ImageXCenter", "center_x", perspective, nsManager, perspectiveAttributes);
 			ReadAndAssignParameter("ImageYCenter", "center_y", perspective, nsManager, perspectiveAttributes);
 
 			// aka ChromaticRedModel
-			for (int i = 0; i <= 2; i++)
-			{
-				string readparameterValue = ReadXmlValue(perspective, nsManager,
-					$"RadialDistortParam{i + 1}", "rdf:Description");
-				float value = 0.0f;
-
-				if (float.TryParse(readparameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-				{
-					int tagIndex = (i * 2 + 3);
-					AssignParameterToCollection(perspectiveAttributes, "polynomial", $"{i + 1}", tagIndex, value);
-				}
-			}
+			ReadRadialParameters(perspective, nsManager, perspectiveAttributes, "polynomial",
+				PerspectiveRadialParameterCount, "rdf:Description");
 
 			XPathNavigator redChromatic = perspective.SelectSingleNode("./stCamera:ChromaticRedGreenModel", nsManager);
 
@@ -591,19 +503,8 @@
 
 			if (greenChromatic != null)
 			{
-				for (int i = 0; i <= 2; i++)
-				{
-					string readparameterValue = ReadXmlValue(greenChromatic, nsManager,
-						$"RadialDistortParam{i + 1}");
-					float value = 0.0f;
-
-					if (float.TryParse(readparameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-					{
-						int tagIndex = (i * 2 + 3);
-						AssignParameterToCollection(perspectiveAttributes, 
-							"polynomial_chrom_green", $"{i + 1}", tagIndex, value);
-					}
-				}
+				ReadRadialParameters(greenChromatic, nsManager, perspectiveAttributes, "polynomial_chrom_green",
+					PerspectiveRadialParameterCount);
 			}
 
 			XPathNavigator blueChromatic = perspective.SelectSingleNode("./stCamera:ChromaticBlueGreenModel", nsManager);
@@ -627,6 +528,51 @@
 
 
 		/// <summary>
+		/// Read the relative focal lengths of a lens model and assign them to the attribute set. If the model does not
+		/// give both of them, they are derived from the focal length in millimeters.
+		/// </summary>
+		/// <param name="lensModel">XPath navigator at the perspective or fisheye model</param>
+		/// <param name="description">XPath navigator at the profile description</param>
+		/// <param name="nsManager">Namespace manager for the XPath navigator</param>
+		/// <param name="attributeSet">Target attribute set</param>
+		/// <param name="focalLength">Focal length in millimeters as given in the profile, may be empty</param>
+		/// <param name="cropFactor">Crop factor of the sensor</param>
+		/// <param name="possibleTagName">Optional tag name to check if no value is found at the model</param>
+		private static void ReadRelativeFocalLengths(XPathNavigator lensModel, XPathNavigator description,
+			XmlNamespaceManager nsManager, AttributeSet attributeSet, string focalLength, string cropFactor,
+			string possibleTagName = "")
+		{
+			string profileNamespace = nsManager.LookupNamespace("stCamera");
+			string focalLengthX = lensModel.GetAttribute("FocalLengthX", profileNamespace);
+			string focalLengthY = lensModel.GetAttribute("FocalLengthY", profileNamespace);
+
+			// The fallback only runs when both values are missing; with just one present, the
+			// derived focal length further down is used.
+			if (String.IsNullOrEmpty(focalLengthX) && String.IsNullOrEmpty(focalLengthY))
+			{
+				focalLengthX = ReadXmlValue(lensModel, nsManager, "FocalLengthX", possibleTagName);
+				focalLengthY = ReadXmlValue(lensModel, nsManager, "FocalLengthY", possibleTagName);
+			}
+
+			if (String.IsNullOrEmpty(focalLengthX) || String.IsNullOrEmpty(focalLengthY))
+			{
+				// Nothing to derive the values from, so the defaults stay
+				if (String.IsNullOrEmpty(focalLength))
+				{
+					return;
+				}
+
+				// Same number format as the values which are taken from the XML
+				focalLengthX = CalculateRelativeFocalLength(description, nsManager, focalLength, cropFactor)
+					.ToString(CultureInfo.InvariantCulture);
+				focalLengthY = focalLengthX;
+			}
+
+			attributeSet.GetAttribute("focal_length_x").SetValueAsString(focalLengthX);
+			attributeSet.GetAttribute("focal_length_y").SetValueAsString(focalLengthY);
+		}
+
+		/// <summary>
 		/// Read basics of camera profile from xml
 		/// </summary>
 		/// <param name="objectNavigator">XPath Navigator located at profile</param>
@@ -701,6 +647,45 @@
 			return cameraAttributes;
 		}
 
+
+		/// <summary>
+		/// Calculate the focal length as a fraction of the longer image side
+		/// </summary>
+		/// <param name="description">XPath navigator at the profile description holding the resolution</param>
+		/// <param name="nsManager">Namespace manager for the XPath navigator</param>
+		/// <param name="focalLength">Focal length in millimeters</param>
+		/// <param name="cropFactor">Crop factor of the sensor</param>
+		/// <returns>Relative focal length, 0 if the profile has no resolution</returns>
+		private static double CalculateRelativeFocalLength(XPathNavigator description, XmlNamespaceManager nsManager,
+			string focalLength, string cropFactor)
+		{
+			string xResolutionText = ReadXmlValue(description, nsManager, "XResolution");
+			string yResolutionText = ReadXmlValue(description, nsManager, "YResolution");
+
+			double focalLengthNumber = 0;
+			double cropFactorNumber = 1;
+			double resolutionX = 0;
+			double resolutionY = 0;
+
+			double.TryParse(focalLength, NumberStyles.Float, CultureInfo.InvariantCulture, out focalLengthNumber);
+			// A non-numeric crop factor makes TryParse set 0, which divides the sensor size by
+			// zero and yields infinity, so the result becomes 0.
+			double.TryParse(cropFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out cropFactorNumber);
+			double.TryParse(xResolutionText, NumberStyles.Float, CultureInfo.InvariantCulture, out resolutionX);
+			double.TryParse(yResolutionText, NumberStyles.Float, CultureInfo.InvariantCulture, out resolutionY);
+
+			// The inner Max keeps the divisor at least 1, so a profile without XResolution and
+			// YResolution does not divide by zero.
+			double maxResolution = Math.Max(Math.Max(resolutionY, 1), resolutionX);
+
+			// Worked example: FocalLength 24, crop factor 1, resolution 6000 x 4000 gives about
+			// 4000 pixels, divided by 6000 = 0.667.
+			double sensorSize = Math.Sqrt(Math.Pow(FilmFrameWidth, 2) + Math.Pow(FilmFrameHeight, 2)) / cropFactorNumber;
+			double resolutionDiagonal = Math.Sqrt(Math.Pow(resolutionX, 2) + Math.Pow(resolutionY, 2));
+			double focalLengthInPixels = (resolutionDiagonal * focalLengthNumber) / sensorSize;
+
+			return focalLengthInPixels / maxResolution;
+		}
 
 		/// <summary>
 		/// convenience method to get an attribute of an xml entry
